The location picker lists locations 1 to 999, and the window offers no visible way to narrow that list. Someone who knows the name or number of the location they want still has to hunt through the rows. Typing while the list has focus should cut it down to locations whose name contains the typed text or whose number begins with it. The typed text should be visible and correctable with Backspace, and emptying it should bring every row back. Confirming must never return a location that the typed text has hidden from the list.

The constructor loads the entries, sets the data context and hands the whole `Locations` collection to `LocationsListView`. Nothing in that setup reduces what is shown, so finding an entry somewhere between 1 and 999 means scrolling. `ListView` has a built-in text search, but it moves the selection to an item by prefix instead of reducing the rows, and whether it does anything useful here depends on the markup, which still has to be checked. Either way it would not find a word in the middle of a long name.

I want the filter to live in the code-behind and work on the control that already exists. A separate search box is the obvious alternative, but it needs a layout change and another element to tab through. Handling `PreviewTextInput` and `PreviewKeyDown` on the list gives the same result with what the window has. I attach both to the list and not to the window, because a window-wide handler would also take Space away from whichever button has focus. The cost is that the list must have focus before typing does anything.

For the narrowing I use the `Filter` of the list's own `Items` instead of rebuilding `Locations`. The public collection keeps all its entries, and each entry keeps its `Index`. That matters because the sync form creates this window without arguments and, when `ResultOk` is true, uses `SelectedLocation.Index` to look up the entry in `LocationServices.Items`. A position within the filtered rows would be the wrong number there, whereas the stored `Index` stays right whatever is hidden.

The delicate part is the selection. `OnSelectionChanged` returns early when the selected item is null, so `SelectedLocation` holds on to the last choice. With a filter in place that becomes dangerous: the chosen row can disappear, the list drops its selection, and `SelectedLocation` still points at the hidden entry. So after filtering, if the list has no selected item, I select the first remaining row, and the existing handler, which the markup probably wires to the list, records it. If no rows remain, I set `SelectedLocation` to null directly. The header comment says OK closes the window only when a location is selected, so an empty result leaves the window open. The comment in the handler needs to mention this exception.

Take an example where location 1 is selected and the user types "12". Under the present lines all the rows remain, whatever the built-in search does with the keys. Under the new lines, "1" keeps location 1 because its number starts with that text, so the selection stays. Then "12" hides location 1; by number the remaining rows are 12 and 120 to 129, plus any name containing "12". Assuming no earlier name contains those digits, 12 is the first row and becomes the selection. If the user had already picked 125, it still matches and stays selected, which seems the least surprising choice.

The other example is a text that matches nothing, say "zzzz" when no name contains it. A filter without the selection handling would leave `SelectedLocation` on the previous entry and OK would return it. With the new lines `Items.Count` is zero and `SelectedLocation` becomes null. Pressing Backspace until something matches selects the first match again, and emptying the text removes the filter altogether.

The keys need some care. Enter and Escape can also arrive as text input, so whitespace and control characters are ignored there and keep their present meaning. Space is better caught on key down, because the list box uses it for selection before it becomes text. It extends the filter only once there is some text, so names with several words can be typed while Space on an unfiltered list behaves as before. Backspace likewise does nothing new when the filter is empty. Ordinary characters typed in the list now filter instead of reaching the built-in search, which is a deliberate change for the user.

Filtering can also discard the row that holds keyboard focus, and the next key might then miss the list. Focusing the list itself before applying the filter avoids that. The typed text needs to be seen somewhere, and the window title is available without new layout, so I remember the original title and append the quoted text to it. Emptying the text restores that title. Name matching ignores case, and an entry with a null name simply fails the name test while its number can still match.

A test should pin down that "12" keeps 12 and 120 to 129, that a mixed-case fragment from the middle of a name matches, and that deleting the text restores every row and the title. The most important check is that a text without matches leaves `SelectedLocation` null, and that shortening it selects a visible row whose `Index` is its original one. Focus after a row vanishes deserves a manual try as well, since it depends on the live control.

@@ -1,5 +1,7 @@
 /*
  * A modal window that lists locations 1 to 999 from LocationServices so the user can pick one.
+ * Typing in the list narrows it to names containing the text or numbers starting with it. The
+ * typed text is shown in the window title, and Backspace shortens it.
  * Each entry keeps its index into LocationServices.Items, and selection changes update
  * SelectedLocation. OK closes the window only when a location is selected. Callers read ResultOk
  * and SelectedLocation after ShowDialog returns.
@@ -10,6 +12,7 @@
     using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Database.Locations;
 
     public partial class FormSelectLocation : Window
@@ -21,6 +24,9 @@
         public bool ResultOk {get; set; }
         public LocationProperty SelectedLocation {get; set; }
 
+        private readonly string baseTitle;
+        private string filterText = string.Empty;
+
         public FormSelectLocation()
         {
             this.InitializeComponent();
@@ -28,6 +34,9 @@
             this.DataContext = this;
 
             this.LocationsListView.ItemsSource = this.Locations;
+            this.LocationsListView.PreviewTextInput += this.OnListPreviewTextInput;
+            this.LocationsListView.PreviewKeyDown += this.OnListPreviewKeyDown;
+            this.baseTitle = this.Title;
         }
 
         private void LoadProperties()
@@ -72,11 +81,64 @@
             var listView = sender as ListView;
             var selectedItem = listView?.SelectedItem as LocationProperty;
             // A cleared selection is ignored, so SelectedLocation keeps the last chosen item.
+            // ApplyFilter resets it when no location matches the typed text.
             if (selectedItem == null)
             {
                 return;
             }
             this.SelectedLocation = selectedItem;
+        }
+
+        private void OnListPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter and Escape can arrive as text too. Space is handled in OnListPreviewKeyDown.
+            if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+            this.ApplyFilter(this.filterText + e.Text);
+            e.Handled = true;
+        }
+
+        private void OnListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.filterText.Length == 0 || (e.Key != Key.Back && e.Key != Key.Space))
+            {
+                return;
+            }
+            this.ApplyFilter(e.Key == Key.Back
+                ? this.filterText.Substring(0, this.filterText.Length - 1)
+                : this.filterText + " ");
+            e.Handled = true;
+        }
+
+        private void ApplyFilter(string text)
+        {
+            this.filterText = text;
+            // The focused row may be filtered away, so the list itself takes the focus.
+            this.LocationsListView.Focus();
+            this.LocationsListView.Items.Filter = text.Length == 0 ? (Predicate<object>)null : this.MatchesFilter;
+            this.Title = text.Length == 0 ? this.baseTitle : $"{this.baseTitle} - \"{text}\"";
+
+            if (this.LocationsListView.Items.Count == 0)
+            {
+                // Otherwise OK would return a location that is hidden from the list.
+                this.SelectedLocation = null;
+                return;
+            }
+
+            if (this.LocationsListView.SelectedItem == null)
+            {
+                this.LocationsListView.SelectedIndex = 0;
+            }
+            this.LocationsListView.ScrollIntoView(this.LocationsListView.SelectedItem);
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            var location = (LocationProperty)item;
+            return location.Index.ToString().StartsWith(this.filterText, StringComparison.Ordinal)
+                || location.Name?.IndexOf(this.filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public class LocationProperty
